The landing step of each board card in `AnimTask` can run more than once for a single card. It may fire just before the card has finished travelling and then again on the final frame, so the deal sound can play twice for cards 1 and 2, and `isRoundCommand` can be cleared early and cleared again for cards 3 to 5. Each card should land exactly once, when its travel is complete. Hiding the moving card, returning it to its start spot and showing the slot card should all be in effect by the time the landing step ends.

The landing step for each card is a callback attached with `WithConcurrent` over the last hundredth of the card's window, 0.99 to 1. An animation callback is not a completion event: it is called on every frame that falls inside its range, with a value that climbs to 1. The comment above card 1's callback already admits that it can fire on more than one frame. It treats that as harmless because each call inside only sets a property, and for the properties alone that is nearly right.

It is not harmless for everything else in the callback. Cards 1 and 2 also play the `DealCCard` sound there, and a sound is an event, not a state that can be set twice without anyone noticing. Cards 3 to 5 clear `isRoundCommand` there. If the first call clears it and something starts a new round before the final frame arrives, the second call wipes the flag that the new round has just raised. That overlap is narrow, but nothing in the callback rules it out.

Take card 1 with one frame at 0.995 of its window and the next at the end. The callback gets roughly 0.5 on the first and 1 on the second. Today both calls run the whole body, so four small animations start twice and the sound plays twice. With the value checked first, the call at 0.5 returns at once and only the call at 1 lands the card, with one sound. If no frame falls between 0.99 and 1, there is a single call with 1, and both versions land the card once.

The early call also fights with the travel. The translation animations run from 0.01 to 1, so at 0.995 they are still active. Suppose the slot sits at a `TranslationX` of 120: the early landing asks for 0, the next frame's travel writes 120 again, and the second landing has to ask for 0 once more. The result comes out right only because the callback repeats itself. Landing at 1 removes the conflict, because the travel animations are added to the parent before the callback and have written their last value by then.

The second half of the problem is how the body applies its changes. Hiding the card, resetting X, resetting Y and showing the slot are each handed to a separate `Animate` call with a length of 1 ms. Those calls start animations; they do not promise that the property has changed when they return. So `isRoundCommand` can go false while the moving card has not yet been put back. Since the start of a later travel is read from the moving card's translation when `AnimTask` is called, I want that reset finished before the landing counts as done.

Once the landing happens only at 1, there is no reason left to defer those writes. No later frame of this card's travel will overwrite them, so plain assignments are enough. The values stay as they are: opacity 0, `TranslationX` 0, `TranslationY` back to `defualtCardYLocation`, and the slot card visible. The visible difference is that the swap from moving card to slot card happens in one step on the final frame instead of through four short animations.

I considered moving the body into a finished handler on an `Animation`, which is the more formal way to say "once at the end". `WithConcurrent` as called here takes only the per-frame callback, so that would mean building another child animation with an empty step for every card. A comparison on the value the callback already receives gives the same guarantee with less restructuring. A boolean per card would stop the repeats too, but it would keep the first call, which is the early one, and so would leave the conflict with the travel.

The comparison with 1 is safe here. Progress inside a child window is clamped at its end, and the callback interpolates linearly from 0 to 1, so the last call receives exactly 1. A card whose window closes before the parent timeline does still gets that final value, and a finished child is not stepped again. If an animation is aborted midway, the landing does not run; an abort before the last hundredth already behaves that way today, so I am not trying to solve that case here.

All five cases need the same treatment, because each has its own copy of the callback. The comment on card 1 has to change with it, since it describes the 1 ms calls. The names given to those calls, such as `TableCard01HD`, disappear as well; probably nothing else aborts them by name, but that is worth a quick search.

A test should step a card's animation to 0.995 and check that the moving card is still opaque, the slot card is not yet shown by the landing and no landing sound has played. It should then step to 1 and check the four property values immediately, with one sound for cards 1 and 2. For cards 3 to 5, `isRoundCommand` should stay true at 0.995 and be false after 1. A second run that jumps straight from below 0.99 to 1 should end in the same state.

@@ -244,28 +244,25 @@
                     anim.Add(0.01, 1, new Animation(v1 => { TableCard01.TranslationY = v1; }, TableCard01.TranslationY, TableCard1.TranslationY, Easing.SinInOut));
 
                     // This callback runs in the last 1% of the child's window, 0.99 to 1, and can
-                    // fire on more than one frame. Each 1 ms Animate call simply sets a property:
+                    // fire on more than one frame. Only the final call, at 1, lands the card:
                     // it hides the moving card, moves it back to TranslationX 0 and
                     // defualtCardYLocation, and shows the slot card.
                     anim.WithConcurrent((obj) =>
                     {
 
-                        TableCard01.Animate(
-                          "TableCard01HD", new Animation(v0 => { TableCard01.Opacity = 0; }, 0, 1), 1, 1);
-
-                        TableCard01.Animate(
-                            "TableCard01XHD", new Animation(v0 => { TableCard01.TranslationX = 0; }, 0, 1), 1, 1);
-
-                        TableCard01.Animate(
-                            "TableCard01YHD", new Animation(v0 => { TableCard01.TranslationY = defualtCardYLocation; }, 0, 1), 1, 1);
-
-
-
-
-
-
-                        TableCard1.Animate(
-                            "TableCard1", new Animation(v1 => { TableCard1.IsVisible = true; }, 0, 1), 1, 1);
+                        if (obj < 1) return;
+                        TableCard01.Opacity = 0;
+
+                        TableCard01.TranslationX = 0;
+
+                        TableCard01.TranslationY = defualtCardYLocation;
+
+
+
+
+
+
+                        TableCard1.IsVisible = true;
 
                         // Cards 1 and 2 play the deal sound again as they land; cards 3 to 5 clear
                         // isRoundCommand instead.
@@ -293,22 +290,19 @@
                     anim.WithConcurrent((obj) =>
                     {
 
-                        TableCard02.Animate(
-                          "TableCard02HD", new Animation(v0 => { TableCard02.Opacity = 0; }, 0, 1), 1, 1);
-
-                        TableCard02.Animate(
-                            "TableCard02XHD", new Animation(v0 => { TableCard02.TranslationX = 0; }, 0, 1), 1, 1);
-
-                        TableCard02.Animate(
-                            "TableCard02YHD", new Animation(v0 => { TableCard02.TranslationY = defualtCardYLocation; }, 0, 1), 1, 1);
-
-
-
-
-
-
-                        TableCard2.Animate(
-                            "TableCard2", new Animation(v1 => { TableCard2.IsVisible = true; }, 0, 1), 1, 1);
+                        if (obj < 1) return;
+                        TableCard02.Opacity = 0;
+
+                        TableCard02.TranslationX = 0;
+
+                        TableCard02.TranslationY = defualtCardYLocation;
+
+
+
+
+
+
+                        TableCard2.IsVisible = true;
 
                         try { PlayGameTableSound("DealCCard"); } catch (Exception ex) { }
 
@@ -333,22 +327,19 @@
                     anim.WithConcurrent((obj) =>
                     {
 
-                        TableCard03.Animate(
-                          "TableCard03HD", new Animation(v0 => { TableCard03.Opacity = 0; }, 0, 1), 1, 1);
-
-                        TableCard03.Animate(
-                            "TableCard03XHD", new Animation(v0 => { TableCard03.TranslationX = 0; }, 0, 1), 1, 1);
-
-                        TableCard03.Animate(
-                            "TableCard03YHD", new Animation(v0 => { TableCard03.TranslationY = defualtCardYLocation; }, 0, 1), 1, 1);
-
-
-
-
-
-
-                        TableCard3.Animate(
-                            "TableCard3", new Animation(v1 => { TableCard3.IsVisible = true; }, 0, 1), 1, 1);
+                        if (obj < 1) return;
+                        TableCard03.Opacity = 0;
+
+                        TableCard03.TranslationX = 0;
+
+                        TableCard03.TranslationY = defualtCardYLocation;
+
+
+
+
+
+
+                        TableCard3.IsVisible = true;
 
                         // Card 3 lands last in round 1, so clearing isRoundCommand here marks the
                         // end of that round's animation.
@@ -378,22 +369,19 @@
                     anim.WithConcurrent((obj) =>
                     {
 
-                        TableCard04.Animate(
-                          "TableCard04HD", new Animation(v0 => { TableCard04.Opacity = 0; }, 0, 1), 1, 1);
-
-                        TableCard04.Animate(
-                            "TableCard04XHD", new Animation(v0 => { TableCard04.TranslationX = 0; }, 0, 1), 1, 1);
-
-                        TableCard04.Animate(
-                            "TableCard04YHD", new Animation(v0 => { TableCard04.TranslationY = defualtCardYLocation; }, 0, 1), 1, 1);
-
-
-
-
-
-
-                        TableCard4.Animate(
-                            "TableCard4", new Animation(v1 => { TableCard4.IsVisible = true; }, 0, 1), 1, 1);
+                        if (obj < 1) return;
+                        TableCard04.Opacity = 0;
+
+                        TableCard04.TranslationX = 0;
+
+                        TableCard04.TranslationY = defualtCardYLocation;
+
+
+
+
+
+
+                        TableCard4.IsVisible = true;
 
                         // Card 4 is the only card of round 2, so its landing ends that round's
                         // command.
@@ -419,22 +407,19 @@
                     anim.WithConcurrent((obj) =>
                     {
 
-                        TableCard05.Animate(
-                          "TableCard05HD", new Animation(v0 => { TableCard05.Opacity = 0; }, 0, 1), 1, 1);
-
-                        TableCard05.Animate(
-                            "TableCard05XHD", new Animation(v0 => { TableCard05.TranslationX = 0; }, 0, 1), 1, 1);
-
-                        TableCard05.Animate(
-                            "TableCard05YHD", new Animation(v0 => { TableCard05.TranslationY = defualtCardYLocation; }, 0, 1), 1, 1);
-
-
-
-
-
-
-                        TableCard5.Animate(
-                            "TableCard5", new Animation(v1 => { TableCard5.IsVisible = true; }, 0, 1), 1, 1);
+                        if (obj < 1) return;
+                        TableCard05.Opacity = 0;
+
+                        TableCard05.TranslationX = 0;
+
+                        TableCard05.TranslationY = defualtCardYLocation;
+
+
+
+
+
+
+                        TableCard5.IsVisible = true;
 
                         // Card 5 is the only card of round 3, so its landing ends that round's
                         // command.
